The core tests check each behaviour with one or two hand-picked values, so the rules they document are barely pinned. The converters promise the type's default on failure or overflow, but only a couple of boundaries are tried. The date helpers are checked for digit count only, so an impossible month or hour would pass. The connection-string rules are described in a comment but only partly exercised. The MD5 check rests on a single input. The tests should cover these rules input by input, with reference values where they exist, so that a regression in any rule fails a named case.

The test class checks the core helpers with Facts that each try a handful of inputs. That was enough to show the helpers work at all. It is not enough to hold the rules their own comments describe. I want to turn the parts where the rule depends on the input into input-driven cases. I also want to add the checks that the present assertions are too weak to make.

Start with the converters. The comment above ConvertGivesValueOrDefault says a failed or overflowing conversion gives the type's default instead of throwing. It names 256 giving byte 0 and "AB" giving '\0' as examples. The Fact tries one valid and one invalid string for ToInt32 and a single large value for ToInt64. It tries 255 and 256 for bytes. Nothing tries the negative side, where -1 is just as much an overflow for a byte as 256. Nothing sits exactly on int.MaxValue and one past it. "2147483647" must come back intact and "2147483648" must come back as 0. Those two rows are where an implementation that catches only FormatException and lets OverflowException escape would show itself.

So I move the integer and byte checks into Theories with InlineData rows. Every existing value survives as a row: "42" and "abc" for Int32, "9000000000" for Int64, 255 and 256 for byte. I add "-7", the Int32 maximum and one past it, "-9000000000", "x", one past long.MaxValue, and 0 and -1 for byte. For Int32 and byte each row goes through both the synchronous and the Async form, since the Fact already calls both with the same argument types. ToInt32Async is called with a string and ToByteAsync with an int. For Int64 I only call the synchronous form with a string. The existing asynchronous call passes a plain object, and I keep that assertion in the Fact rather than guess at an overload. The Double, Decimal, ToString and Char lines stay in the Fact, because each is a single case that a table would not improve. The comment there names 256 as its example, and that example now lives in the byte theory, so I reword the comment to point at the theories while keeping "AB" as the in-place example.

One detail on the byte theory. InlineData takes an object array, so I declare the expected value as int and cast it to byte in the assertion. That avoids relying on xUnit converting a boxed int to a byte parameter. Under the present lines, 256 gives (byte)0, as the comment says. Under the new lines, both 256 and -1 must give (byte)0 through ToByte and through ToByteAsync.

The date test is the weakest of the checks. For each helper it asserts the length and that every character is a digit, plus a year prefix on the eight-digit form. A YyyyMmDd that returned "20241399" has eight digits and starts with the year, and it would pass. So would an HhMm that produced "2460". The names spell out a layout, so I add a second table that maps each length to the matching .NET custom pattern: "yyyyMMddHHmmssfff" for 17 down to "HHmm" for 4. Each value is then required to parse through DateTime.TryParseExact with the invariant culture.

I use the invariant culture so the test does not vary with the machine's locale. I use TryParseExact with a message rather than ParseExact, so a failure names the offending string and pattern instead of throwing a bare FormatException. The time-only patterns parse fine on their own and take today's date, which does not matter here. I keep the check to validity and do not compare against the current clock. I am not sure the boolean arguments passed to YyyyMmDdHhMmSs and HhMm mean UTC, and a minute boundary between the call and the comparison would make such a check flaky anyway. The existing year check already covers the "current" aspect for the date. This needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the list at the top.

The connection-string test has a comment listing four rules: case-insensitive whole-key matching, cutting only at the first '=', dropping spaces after ';', and the empty string for a missing key. Each rule is tried once, and only partly. The case-insensitive rule is only tried on a middle key in lower case. The first-'=' rule is only tried with one extra '='. The space rule is only tried on a middle key. I turn the method into a Theory and keep its name, with each existing call as a row. I add rows for an upper-case lookup of the first key ("SERVER" gives "s1"), a value with two extra '=' ("Token=a=b=c" gives "a=b=c"), and a lower-case lookup of the last key after "; " ("user" gives "u").

I also add two whole-key rows. "Database=db1" asked for "Data" must give the empty string, which catches a prefix match. "User=u;User ID=i" asked for "User" must give "u", the mirror of the existing row, so that neither order lets "User ID" win. Each row runs through GetKeyValue and GetKeyValueAsync, since the old Fact split its cases between the two and so never showed they agree.

I considered a row asking for "user id" on "User ID=i;User=u". I leave it out because the comment does not say whether spaces inside a key survive. Only spaces after ';' are promised to drop, and I do not want a row that asserts more than the stated rule.

MD5 is the last gap. The Fact checks the digest of "abc" and that the string and byte overloads agree for that one input. A single three-byte input never reaches a second 64-byte block or the padding boundaries. So I add a Theory over the standard published test vectors: "a", "abc", "message digest", the lowercase alphabet, and the 80-character run of digits. The last one spans more than one block.

Each row asserts three things. The digest has 16 bytes. Its lowercase hex equals the reference value. The byte overload, fed the character codes of the same ASCII text, gives the same result. That widens the existing "same bytes as 97, 98, 99" check to every row. I count the digest with Count() rather than Length so the test does not assume the concrete return type beyond what the existing Select and Assert.Equal calls already rely on. All the vectors are plain ASCII, so mapping each char to a byte is exactly what the string overload should hash.

Some things stay as they are. The Cache and Environment tests keep their assertions. None of the existing assertions is dropped, because each removed line reappears as an InlineData row with the same input and expected value. Theory methods may be async Task just as Facts are, so the async calls carry over unchanged. The new test names describe the rule each table holds, so a failure report reads as the rule that broke plus the row's arguments. Under the present file, a converter that let OverflowException escape for -1, a date helper that emitted month 13, a parser that matched keys by prefix, or an MD5 that mishandled multi-block input could all pass. Under the new file, each fails a specific row.

@@ -4,6 +4,7 @@
 using com.galnotia.sw.core.system.security.cryptography;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -53,21 +54,49 @@
         [Fact]
         public async Task ConvertGivesValueOrDefault()
         {
-            // A failed or overflowing conversion gives the type's default instead of throwing: 256
-            // gives byte 0, "AB" gives '\0'.
+            // A failed or overflowing conversion gives the type's default instead of throwing: "AB"
+            // gives '\0'. The integer and byte boundaries are pinned row by row in the theories below.
             Assert.Equal("12", system.Convert.ToString(12));
-            Assert.Equal(42, await system.Convert.ToInt32Async("42"));
-            Assert.Equal(0, system.Convert.ToInt32("abc"));
-            Assert.Equal(9000000000L, system.Convert.ToInt64("9000000000"));
             Assert.Equal(0L, await system.Convert.ToInt64Async(new object()));
             Assert.Equal(2.5, system.Convert.ToDouble(2.5f));
             Assert.Equal(0d, await system.Convert.ToDoubleAsync("x"));
             Assert.Equal(7m, await system.Convert.ToDecimalAsync(7));
             Assert.Equal(0m, system.Convert.ToDecimal("x"));
-            Assert.Equal((byte)255, system.Convert.ToByte(255));
-            Assert.Equal((byte)0, await system.Convert.ToByteAsync(256));
             Assert.Equal('A', await system.Convert.ToCharAsync(65));
             Assert.Equal('\0', system.Convert.ToChar("AB"));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("abc", 0)]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("2147483648", 0)]
+        public async Task ConvertToInt32GivesValueOrDefault(string Text, int Expected)
+        {
+            Assert.Equal(Expected, system.Convert.ToInt32(Text));
+            Assert.Equal(Expected, await system.Convert.ToInt32Async(Text));
+        }
+
+        [Theory]
+        [InlineData("9000000000", 9000000000L)]
+        [InlineData("-9000000000", -9000000000L)]
+        [InlineData("x", 0L)]
+        [InlineData("9223372036854775808", 0L)]
+        public void ConvertToInt64GivesValueOrDefault(string Text, long Expected)
+        {
+            Assert.Equal(Expected, system.Convert.ToInt64(Text));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(255, 255)]
+        [InlineData(256, 0)]
+        [InlineData(-1, 0)]
+        public async Task ConvertToByteGivesValueOrDefault(int Value, int Expected)
+        {
+            Assert.Equal((byte)Expected, system.Convert.ToByte(Value));
+            Assert.Equal((byte)Expected, await system.Convert.ToByteAsync(Value));
         }
 
         [Fact]
@@ -89,6 +118,20 @@
             }
             // The eight-digit date must begin with the current UTC year.
             Assert.StartsWith(System.DateTime.UtcNow.Year.ToString(), Formats[8]);
+
+            // Digits alone would let a month of 13 or an hour of 24 through, so each value must
+            // also parse under the pattern its name spells out.
+            var Patterns = new Dictionary<int, string>()
+            {
+                { 17, "yyyyMMddHHmmssfff" }, { 14, "yyyyMMddHHmmss" }, { 12, "yyyyMMddHHmm" }, { 8, "yyyyMMdd" },
+                { 9, "HHmmssfff" }, { 6, "HHmmss" }, { 4, "HHmm" }
+            };
+
+            foreach (var Pattern in Patterns)
+            {
+                Assert.True(System.DateTime.TryParseExact(Formats[Pattern.Key], Pattern.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                    $"{Formats[Pattern.Key]} does not parse as {Pattern.Value}");
+            }
         }
 
         [Fact]
@@ -107,17 +150,24 @@
             Assert.Null(Handler.GetTypesByNamespaces(new List<string>()));
         }
 
-        [Fact]
-        public async Task ConnectionStringParserFindsKey()
+        [Theory]
+        [InlineData("Server=s1;Database=db1;User=u", "database", "db1")]
+        [InlineData("Server=s1;Database=db1;User=u", "SERVER", "s1")]
+        [InlineData("Token=a=b", "Token", "a=b")]
+        [InlineData("Token=a=b=c", "token", "a=b=c")]
+        [InlineData("Server=s1", "Database", "")]
+        [InlineData("Database=db1", "Data", "")]
+        [InlineData("Server=s1; Database=db1; User=u", "Database", "db1")]
+        [InlineData("Server=s1; Database=db1; User=u", "user", "u")]
+        [InlineData("User ID=i;User=u", "User", "u")]
+        [InlineData("User=u;User ID=i", "User", "u")]
+        public async Task ConnectionStringParserFindsKey(string ConnectionString, string Key, string Expected)
         {
-            // Keys match case-insensitively and whole ("User ID" does not answer "User"), the
-            // value is cut only at the first '=', spaces after ';' are dropped, and a missing key
-            // gives the empty string.
-            Assert.Equal("db1", ConnectionStringParser.GetKeyValue("Server=s1;Database=db1;User=u", "database"));
-            Assert.Equal("a=b", await ConnectionStringParser.GetKeyValueAsync("Token=a=b", "Token"));
-            Assert.Equal(string.Empty, ConnectionStringParser.GetKeyValue("Server=s1", "Database"));
-            Assert.Equal("db1", ConnectionStringParser.GetKeyValue("Server=s1; Database=db1; User=u", "Database"));
-            Assert.Equal("u", ConnectionStringParser.GetKeyValue("User ID=i;User=u", "User"));
+            // Keys match case-insensitively and whole ("User ID" does not answer "User", nor
+            // "Database" answer "Data"), the value is cut only at the first '=', spaces after ';'
+            // are dropped, and a missing key gives the empty string, by either form.
+            Assert.Equal(Expected, ConnectionStringParser.GetKeyValue(ConnectionString, Key));
+            Assert.Equal(Expected, await ConnectionStringParser.GetKeyValueAsync(ConnectionString, Key));
         }
 
         [Fact]
@@ -128,5 +178,21 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", string.Concat((await MD5.CreateAsync("abc")).Select(x => x.ToString("x2"))));
             Assert.Equal(await MD5.CreateAsync("abc"), await MD5.CreateAsync(new byte[] { 97, 98, 99 }));
         }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831a146e661b60d4c")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cbb4f7d2c1a05a3a2b0dcd9")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public async Task Md5MatchesReferenceDigests(string Text, string Expected)
+        {
+            // Reference vectors, the last spanning more than one 64-byte block; the byte overload
+            // must agree with the string overload on the same ASCII text.
+            var Digest = await MD5.CreateAsync(Text);
+            Assert.Equal(16, Digest.Count());
+            Assert.Equal(Expected, string.Concat(Digest.Select(x => x.ToString("x2"))));
+            Assert.Equal(Digest, await MD5.CreateAsync(Text.Select(x => (byte)x).ToArray()));
+        }
     }
 }
